Two dataset contexts that record the same moment can compare as different, and two that record different moments can compare as equal. The timestamp is compared only by its raw clock reading and its kind is ignored. So a local time and the matching UTC time do not match, while a local and a UTC reading with the same digits do. After JSON round trips, values read back as local times can fail to match the originals. Equality and hashing should follow the instant the timestamp names, and the documentation should describe that rule.

Today Equals compares DatasetContextDatetime with the DateTime equality operator. That operator looks only at ticks and drops DateTimeKind. GetHashCode feeds DatasetContextDatetime.GetHashCode() into the mix, and that hash is also built from the ticks. So the pair agrees with itself. What it agrees on is the wrong thing. The summary above Equals even states the rule: equal ticks with different DateTimeKind still match. For a telemetry record the timestamp names a moment. The digits on a clock face are a poor stand-in for that moment.

Take a machine running at UTC+2. A context stamped 12:00 Local and one stamped 10:00 Utc describe the same event. Their ticks differ by two hours, so Equals returns false. A context stamped 10:00 Local and one stamped 10:00 Utc are two hours apart, but their ticks are identical, so Equals returns true. Both answers are backwards. The contexts are serialized through Newtonsoft, which probably reads offset-bearing strings back as Local values. A record written as UTC and read back that way could then stop matching itself.

The fix is to compare and hash a tick count that names the instant. I want one small private helper that both Equals and GetHashCode call. That way the two cannot drift apart, which is the property the file's header promises. A Local value is shifted with ToUniversalTime() before its ticks are taken. A Utc value already names its instant, so its ticks are used as they are.

Unspecified is the awkward kind. ToUniversalTime() treats it as local time. If I normalized every value that way, the answer for a plain timestamp would depend on the host's zone. The default DatasetContextDatetime, DateTime.MinValue with Unspecified kind, would also be pushed through a zone conversion. Instead I keep Unspecified ticks unchanged, which reads them as UTC. That keeps the pairs that match today still matching: an Unspecified and a Utc value with the same ticks stay equal, and two default contexts stay equal. The test that builds a context without setting the timestamp keeps getting exactly what it gets now.

I considered two other routes. Comparing Kind alongside ticks would make equality stricter without fixing the instant problem. It would also split Utc from Unspecified values that a serializer produces for the same string with and without a trailing zone marker. Changing the property to DateTimeOffset would be cleaner in principle. It would change a public property type and likely the stored JSON shape, and saved data and callers rest on both. Normalizing inside equality keeps the property, its setter and its serialized form exactly as they are.

On edge cases, the equality of a Local value now depends on the process's time-zone rules, but a Local value has no meaning without them anyway. Within one process, equal contexts still hash equal because both sides go through the same helper. ToUniversalTime on extreme Local values near MinValue or MaxValue probably clamps rather than throws, so Equals should not start throwing. A Local time that falls in a DST gap is converted without throwing as well. The hash still mixes in one tick-derived int at the same position in the sequence, so the order of properties in Equals and GetHashCode stays aligned.

Besides the two call sites and the helper, the Equals summary has to be rewritten. Its sentence about ticks and DateTimeKind becomes false. The new text should say that Local values are compared as UTC and Unspecified values are taken as UTC. The remark about strings comparing by ordinal value stays as it is.

A test should pin down four cases. A Local timestamp and the Utc timestamp for the same instant give equal contexts with equal hash codes. A Local and a Utc timestamp with the same ticks compare unequal, guarded so it only asserts when the local offset is nonzero. An Unspecified and a Utc timestamp with the same ticks still compare equal. Two default-constructed contexts with matching ids remain equal.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Strings compare by ordinal value, with null equal only to null. DatasetContextDatetime
-        /// compares by ticks only, so equal ticks with different DateTimeKind still match.
+        /// compares by the instant it names: a Local value is shifted to UTC before its ticks are
+        /// compared, while Utc and Unspecified values keep their ticks, Unspecified being read as
+        /// UTC. So 12:00 Local at UTC+2 matches 10:00 Utc, and 10:00 Local at UTC+2 does not.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -56,7 +58,7 @@
                    DatasetName == context.DatasetName &&
                    DatasetContextId.Equals(context.DatasetContextId) &&
                    DatasetType == context.DatasetType &&
-                   DatasetContextDatetime == context.DatasetContextDatetime &&
+                   InstantTicks(DatasetContextDatetime) == InstantTicks(context.DatasetContextDatetime) &&
                    DictionaryUtils.Equals(ItemData, context.ItemData);
         }
 
@@ -74,9 +76,25 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DatasetName);
             hashCode = hashCode * -1521134295 + DatasetContextId.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DatasetType);
-            hashCode = hashCode * -1521134295 + DatasetContextDatetime.GetHashCode();
+            hashCode = hashCode * -1521134295 + InstantTicks(DatasetContextDatetime).GetHashCode();
             hashCode = hashCode * -1521134295 + DictionaryUtils.GetHashCode(ItemData);
             return hashCode;
         }
+
+        /// <summary>
+        /// Reduces a timestamp to the tick count of the instant it names, so Equals and
+        /// GetHashCode agree on DatasetContextDatetime. A Local value is shifted to UTC first.
+        /// Utc values already name their instant. Unspecified values keep their ticks and are
+        /// read as UTC rather than being given the host's zone, so the result does not depend
+        /// on the machine for them.
+        /// </summary>
+        private static long InstantTicks(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime().Ticks;
+            }
+            return value.Ticks;
+        }
     }
 }
